Several tests look something up in a page's HTML and carry on when it isn't there. A control that is missing from a grid row yields an empty field name, a missing postback link yields an empty target, and the category tree's order check passes even when the parent is not in the list at all. Such a test can pass without having tested anything, or fail later with a message about something else. Each of these lookups should fail on the spot, saying what was missing and showing the HTML searched. What the tests accept on a correct page stays the same.

The weakness is the same in all these places: a search that finds nothing gives back a value that still works as input to the next step. `Name` takes `Groups[1].Value` straight from `Regex.Match`, and a failed match has an empty group, so the method returns an empty string. Its own summary even says so. The pager and the single-row delete read their postback target in the same way, and the tree check compares two `IndexOf` results without asking whether either is -1.

Take `Name` first. Given a row holding `name="dgList$ctl03$txtSort"` and the id `txtSort`, it returns `dgList$ctl03$txtSort`, which is right. Given the same row and an id the row lacks, say `isActive`, it returns "". A caller then puts a value under an empty field name and the post goes out without the input the test meant to give. Where the expected outcome is that the page changes nothing, such a test could probably still pass. With the new body the first case gives the same string, and the second throws "no control isActive in" followed by the row.

The postback targets behave alike. If the pager stops rendering a link whose text is 2, `pager` is "" and `DoPostBack` is called with no target. The page presumably just renders again, and the failure then shows up at the assertion on `SW8 Editor`, as though paging itself were broken. The delete test has the same shape: an empty `target` leads to a wrong list of names after the post, pointing at the delete logic when the link is what is gone.

The tree check is the one that can really pass for the wrong reason. Suppose the list page drops `SW8 Games` and shows `SW8 Archivers` at position 5000. The present comparison is -1 < 5000, which is true, and the assertion that follows looks only at the child. So the test claims the child is listed after its parent on a page with no parent. The new check asks for both positions first and fails with the parent's text in the message.

The ranking check in the download block test is already half guarded. It demands that `SW8 Pinball` is found, and a missing `SW8 Notepad` gives -1, which makes the comparison false. So it never passes wrongly, but its message is only the HTML, and the reader has to work out which of three things went wrong. If the heading 下载排行 is missing, `Substring` receives -1 and throws an argument exception that says nothing about the page. Using the same order check here, and testing the heading's position before cutting the string, gives each failure its own text.

I put the failure into the lookup itself and not into assertions beside each call. With `Name` a single check protects every caller, whereas separate asserts would have to be remembered for each new test. An exception whose message names the missing piece and carries the HTML also suits `Name`, because it is a value-returning helper used inside argument lists. For the order check I use `Assert.True` with a message, since that is an assertion in its own right.

The two target patterns share their beginning: `__doPostBack`, the encoded quote, the captured target and the closing encoded quote. They differ in what follows. The pager needs an empty argument and the link text 2, while the delete takes the first link in the row. One small helper that accepts the pattern of what must follow covers both, and an empty pattern keeps the delete's present meaning. Since the pieces join up to exactly the expressions used today, a page that matches now matches at the same link. I keep the parameter as a regex pattern, not literal text, because the pager's tail already contains an escaped parenthesis.

For the positions I use `StringComparison.Ordinal`. The single-argument `IndexOf` compares by the current culture, which is a poor fit for markup. On text like `value="SW8 Games"` both should give the same position, so I expect no change on a correct page, only less dependence on the machine's settings. If both texts start at the same position the order check still fails, because the comparison remains strict.

The one risk is that a test passes today precisely because its lookup comes back empty. Such a test would start to fail, and that is the purpose, but it means the whole class has to be run to check that every control asked for through `Name` really is in its row. The summary of `Name` also has to change, because its last sentence promises the empty string.

These are test helpers, so I add no tests for them. What matters is that the existing assertions after each lookup stay as they are: the `SW8 Editor` page after the pager post, the remaining names after the delete, and the indented child in the tree. Then the stricter lookups only add ways to fail, and no check that exists today becomes weaker.

@@ -89,11 +89,41 @@
 		/// <summary>
 		/// Returns the full posted name of the control in the row whose name ends in "$" plus id.
 		/// For example, with id "txtSort" and a row holding name="dgList$ctl03$txtSort", it returns
-		/// "dgList$ctl03$txtSort". If there is no such control it returns an empty string.
+		/// "dgList$ctl03$txtSort". If there is no such control it throws: a value posted under an
+		/// empty name would reach no control, and the test would go on without its input.
 		/// </summary>
 		private static string Name(string row, string id)
 		{
-			return Regex.Match(row, @"name=""([^""]*\$" + id + @")""").Groups[1].Value;
+			Match m = Regex.Match(row, @"name=""([^""]*\$" + id + @")""");
+			if (!m.Success) throw new Exception("no control " + id + " in\n" + row);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Returns the target of the first __doPostBack link in the HTML, where the quotes around
+		/// it are encoded as &amp;#39;. The tail is a regex pattern for what must follow the
+		/// target's closing quote; an empty tail takes the first link there is. It throws when no
+		/// link matches, since a postback without a target would press nothing.
+		/// </summary>
+		private static string Target(string html, string tail)
+		{
+			Match m = Regex.Match(html, @"__doPostBack\(&#39;([^&]*)&#39;" + tail);
+			if (!m.Success) throw new Exception("no postback link followed by '" + tail + "' in\n" + html);
+			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Checks that both texts are in the HTML and that the first one starts before the second.
+		/// Presence is checked on its own because a missing text has index -1, which would count
+		/// as coming before everything.
+		/// </summary>
+		private static void AssertBefore(string html, string first, string second)
+		{
+			int firstAt = html.IndexOf(first, StringComparison.Ordinal);
+			int secondAt = html.IndexOf(second, StringComparison.Ordinal);
+			Assert.True(firstAt >= 0, "no " + first + " in\n" + html);
+			Assert.True(secondAt >= 0, "no " + second + " in\n" + html);
+			Assert.True(firstAt < secondAt, first + " is not before " + second + " in\n" + html);
 		}
 
 		// Adds a category through SoftwareCategory.aspx?Action=Add (under parentID when given, as the list's "添加子类" link does).
@@ -225,7 +255,7 @@
 				// The list shows the tree: the child right under its parent, indented.
 				string list = b.Get("Admin/SoftwareCategory.aspx?Action=Manage").Html;
 				// The child is listed after its new parent, which is what the tree order requires.
-				Assert.True(list.IndexOf("value=\"SW8 Games\"") < list.IndexOf("value=\"SW8 Archivers\""));
+				AssertBefore(list, "value=\"SW8 Games\"", "value=\"SW8 Archivers\"");
 				// Depth 1 is drawn as a full-width space and the ├ branch before the name box.
 				Assert.Contains("　├<input type=\"text\" value=\"SW8 Archivers\"", list);
 			}
@@ -408,9 +438,8 @@
 				Page first = b.Get("Admin/Software.aspx?keyword=SW8&CatID=8001&PageSize=1");
 				Assert.Equal("SW8 ZipTool", Names(first.Html));
 				Assert.Contains("一共<font color=blue>2</font>页", first.Html);
-				// The pager link's postback target is HTML-encoded with &#39; quotes; the pattern
-				// takes the target of the link whose text is 2.
-				string pager = Regex.Match(first.Html, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">2</a>").Groups[1].Value;
+				// The tail picks the pager link whose text is 2; its postback argument is empty.
+				string pager = Target(first.Html, @",&#39;&#39;\)"">2</a>");
 				Page second = b.DoPostBack(first, pager, "");
 				Assert.Equal("SW8 Editor", Names(second.Html));
 				Assert.Contains("当前页：<font color=red>2</font>", second.Html);
@@ -429,9 +458,9 @@
 				SeedList();
 				Browser b = site.Admin();
 				Page list = b.Get("Admin/Software.aspx?keyword=SW8");
-				// The first postback link in Editor's row is the single-row delete; its target is
-				// taken from between the encoded quotes.
-				string target = Regex.Match(Row(list.Html, ">SW8 Editor<"), @"__doPostBack\(&#39;([^&]*)&#39;").Groups[1].Value;
+				// The first postback link in Editor's row is the single-row delete, so the tail is
+				// left empty.
+				string target = Target(Row(list.Html, ">SW8 Editor<"), "");
 				Page after = b.DoPostBack(list, target, "");
 				Assert.Equal("SW8 ZipTool,SW8 ZipGame", Names(after.Html));
 				// Deleting a program also deletes its links.
@@ -478,8 +507,10 @@
 				Assert.Contains("SW8 Arcade", all.Html);
 				// The search starts at the ranking heading so the order is checked inside that
 				// block and not in the category lists above it.
-				string hot = all.Html.Substring(all.Html.IndexOf("下载排行"));
-				Assert.True(hot.IndexOf("SW8 Pinball") >= 0 && hot.IndexOf("SW8 Pinball") < hot.IndexOf("SW8 Notepad"), hot);
+				int ranking = all.Html.IndexOf("下载排行", StringComparison.Ordinal);
+				Assert.True(ranking >= 0, "no 下载排行 in\n" + all.Html);
+				string hot = all.Html.Substring(ranking);
+				AssertBefore(hot, "SW8 Pinball", "SW8 Notepad");
 
 				string byCategory = shopper.Get("SoftDown.aspx?CatID=" + tools).Html;
 				Assert.Contains("SW8 Notepad", byCategory);
